Noggings come out wrong where vertical members overlap along a row. Each pair of neighbouring members is judged by its centres alone, so a thin stud standing inside a wide post can start a nogging from within the post, and two studs that both run into one post can get a nogging inside it. On a sloping row, studs that touch still get a sliver of a nogging between them. A row should get noggings only where there is clear space between members, each joined to the members that actually bound that space. Rows crossing separate studs squarely must give the same noggings as today.

CalculateNeededNoggings collects every vertical member the row crosses as a tuple of t, point and beam, sorts the tuples by t, and then looks at each neighbouring pair. A pair is skipped when the distance between the two points is at most half the sum of the two GetB widths plus Tolerance. Otherwise the pair becomes a nogging from one centre point to the other, joined to those two beams.

That works as long as neighbours in centre order are also the members whose faces bound the bay. It stops working when a wide member covers a thin one, because the loop only ever compares two adjacent entries. Once it moves on from the post to the thin stud, nothing remembers that the post reaches further.

Take a square row with a post 0.5 wide centred at 1.0, a stud 0.125 wide at 1.1 and another 0.125 stud at 2.5. The first pair is 0.1 apart, which is below 0.3125 plus 0.001, so it is skipped. The second pair is 1.4 apart and gives a nogging from 1.1 to 2.5 joined to the thin stud. But the thin stud ends at 1.1625 while the post ends at 1.25, so the nogging is joined to a member buried in the post.

Add a further 0.125 stud at 1.3 and the result is worse. The studs at 1.1 and 1.3 are 0.2 apart, more than 0.126, so a nogging is placed between them. The whole gap between them, from 1.1625 to 1.2375, lies inside the post. There is no bay there at all.

The second flaw is in the units of the comparison. The distance between the points is measured along the row, whereas GetB is the width of the member across its own axis. The two agree only when the row meets the member at a right angle. With a row at 45 degrees and two 0.125 studs standing side by side, the points are about 0.177 apart along the row, more than 0.126, so a nogging appears between two studs that touch.

Both flaws go away if each crossing is treated as a stretch of the row rather than as a point. I want each member to carry its near and far face, measured from the row's start, and the bays to be the gaps left once touching and overlapping stretches are taken together. A small RowCrossing class holds the beam, the point on the centre line and the two faces, which also reads better than Item1 to Item3.

The walk over the stretches goes in order of the near face, not of the centre. This matters on the far side of a bay: a wide post may have its centre behind a thin stud's centre and still present its face first. Sorting by Near makes the first member past the gap the one that really closes it. While walking, GetClearBays keeps the member with the largest Far so far, and that member opens the next bay.

For the three-member example, the stretches are 0.75 to 1.25, 1.0375 to 1.1625 and 2.4375 to 2.5625. The thin stud starts before 1.25 and ends before it, so the post stays the one that reaches furthest. The last stud starts beyond 1.251, and the one bay runs from 1.0 to 2.5, joined to the post and that stud. With the extra stud at 1.3, whose stretch is 1.2375 to 1.3625, no bay opens before it, and it then becomes the member that starts the bay towards 2.5.

The half width along the row is half of GetB divided by the sine of the angle between row and member, both seen on the frame's face through LeftToRight and BottomToTop. At a right angle the sine is 1 and the value is the plain half width. At 45 degrees the 0.125 stud covers about 0.0884 on each side of its centre, so the faces of the two adjoining studs meet at the same place and no bay opens between them. The sine is only taken for members that TryCrossRow has accepted, which presumably rules out parallel lines and with them a division by zero.

I considered keeping the pair loop and skipping any thin stud that lies fully inside its predecessor. That would cover the first example but not a partial overlap, nor a post whose centre comes after the stud it covers. I also considered widening Tolerance to hide the slivers on sloping rows, but the error grows with the slope and the stud width, so no fixed number is right.

TryCrossRow itself stays as it is. The class is partial, so other parts of it may call that method, and the half width can be worked out separately from the same inputs. The public signature of CalculateNeededNoggings also stays: AdditionalHorizontalShortNoggingsCreator calls it with a single curve, and the array overload calls it once for each row. What both can notice is a different set of noggings where members overlap, or where the row meets members at a slant.

For separate members crossed squarely the outcome is the same as now. The new condition, Near of the next member greater than Far of the last one plus Tolerance, is the present distance comparison rearranged, and members that do not overlap come in the same order by near face as by centre. Two equal studs placed side by side still yield a bay that starts from the second one. The numbering still comes from result.Count, and a nogging still runs from centre line to centre line.

The polygon check and the opening check keep their place and their conditions, but they see a different line when the bounding member differs. In the first example the middle moves from 1.8 to 1.75, and the tested line starts at the post's centre. I think that is right, because it is the line of the nogging that will be made, but an opening box reaching close to a post's centre is worth checking. The comment at the head of the file and the summary of the method also have to say that touching members bound a bay together.

Tests should pin the post with the buried stud, the same case with the stud at 1.3, and the mirror case where the post closes the bay instead of opening it. Each should check both the end points and the joined beams. A 45 degree row over two adjoining studs should give nothing between them, and a square row over evenly spaced studs should give one nogging per bay, numbered from 0 as today. A member that crosses a row at a very flat angle covers a long stretch of it under this formula. That is unlikely for members that are meant to be vertical, so I add no cap for it.

@@ -2,8 +2,9 @@
  * TwoArrayNoggingsManager, its instance side: the noggings one row needs. A row (a horizontal line
  * across the frame) gets one nogging for each bay it crosses: from the centre line of one vertical
  * member of the frame (stud, frame end, opening stud, as TotalFrameUtils.GetVerticalLinesAndBeams gives
- * them) to the next one along the row, joined to both. Bays too short for a nogging (the members
- * touch), outside the frame polygon or crossing an opening are skipped (those crossing an opening are kept
+ * them) to the next one along the row that stands clear of it, joined to both. Members that touch or
+ * overlap along the row leave no bay between them; the one whose face reaches furthest bounds the bay beside
+ * them. Bays outside the frame polygon or crossing an opening are skipped (those crossing an opening are kept
  * when the manager is set to create the omitted horizontals). Written from its callers
  * (AdditionalHorizontalShortNoggingsCreator, NoggingsUpdater).
  */
@@ -41,6 +42,26 @@
         public List<OrientedXYZBox> _openingBoxes = new List<OrientedXYZBox>();
         public List<OrientedXYZBox> _openingBoxesRealHeight = new List<OrientedXYZBox>();
 
+        /// <summary>
+        /// A vertical member where it crosses the row: its beam, the point on its centre line, and the
+        /// stretch of the row it covers, from its near to its far face, measured from the row's start.
+        /// </summary>
+        private class RowCrossing
+        {
+            public readonly FamilyInstance Beam;
+            public readonly XYZ Point;
+            public readonly double Near;
+            public readonly double Far;
+
+            public RowCrossing(FamilyInstance beam, XYZ point, double position, double halfWidth)
+            {
+                Beam = beam;
+                Point = point;
+                Near = position - halfWidth;
+                Far = position + halfWidth;
+            }
+        }
+
         public TwoArrayNoggingsManager(NoggingsManager noggingsManager, FramingHost frameHost, FramePolygon framePolygon,
             TotalFrame frame, ConfigurationType configurationType)
         {
@@ -64,7 +85,8 @@
 
         /// <summary>
         /// The noggings of the row along the curve, in the curve's direction, numbered from 0, each joined
-        /// on its start and end to the vertical members it runs between.
+        /// on its start and end to the vertical members it runs between. Where members touch or overlap
+        /// along the row, the nogging is joined to the one whose face bounds the clear space.
         /// </summary>
         public List<HorizontalFrameSegment> CalculateNeededNoggings(Curve rowCurve)
         {
@@ -74,29 +96,27 @@
 
             var fv = _frame.CommonWallFrameInfo.FrameV;
             XYZ rowStart = rowCurve.GetEndPoint(0), rowEnd = rowCurve.GetEndPoint(1);
-            var crossings = new List<Tuple<double, XYZ, FamilyInstance>>();
+            double rowLength = rowStart.DistanceTo(rowEnd);
+            var crossings = new List<RowCrossing>();
             foreach (var vertical in _frame.GetVerticalLinesAndBeams(_frameHost.Document))
             {
                 if (vertical?.SegmentLine == null || vertical.SegmentBeam == null)
                     continue;
                 if (TryCrossRow(rowStart, rowEnd, vertical.SegmentLine, fv.LeftToRight, fv.BottomToTop, out double t)
-                    && crossings.All(x => x.Item3.Id != vertical.SegmentBeam.Id))
+                    && crossings.All(x => x.Beam.Id != vertical.SegmentBeam.Id))
                 {
-                    crossings.Add(Tuple.Create(t, rowStart + (rowEnd - rowStart) * t, vertical.SegmentBeam));
+                    double halfWidth = GetHalfWidthAlongRow(rowStart, rowEnd, vertical.SegmentLine,
+                        FramingBeamUtils.GetB(vertical.SegmentBeam), fv.LeftToRight, fv.BottomToTop);
+                    crossings.Add(new RowCrossing(vertical.SegmentBeam, rowStart + (rowEnd - rowStart) * t,
+                        t * rowLength, halfWidth));
                 }
             }
 
-            crossings = crossings.OrderBy(x => x.Item1).ToList();
-            for (int i = 0; i + 1 < crossings.Count; i++)
+            foreach (var bay in GetClearBays(crossings))
             {
-                var start = crossings[i];
-                var end = crossings[i + 1];
-                double halfWidths = (FramingBeamUtils.GetB(start.Item3) + FramingBeamUtils.GetB(end.Item3)) / 2;
-                if (start.Item2.DistanceTo(end.Item2) <= halfWidths + Tolerance)
-                    continue;
-
-                var line = LineUtils.NewLineBound(start.Item2, end.Item2);
-                var middle = (start.Item2 + end.Item2) / 2;
+                RowCrossing start = bay.Item1, end = bay.Item2;
+                var line = LineUtils.NewLineBound(start.Point, end.Point);
+                var middle = (start.Point + end.Point) / 2;
                 if (_framePolygon != null && !_framePolygon.IsPointInFrame(middle, true))
                     continue;
                 if (!_createOmittedHorizontals && OrientedXyzBoxUtils.IsLineIntersectingBoxes(line, _openingBoxes, false))
@@ -104,12 +124,32 @@
 
                 result.Add(new HorizontalFrameSegment(line, result.Count, FrameSide.Undefined)
                 {
-                    JoinsToOnStart = start.Item3,
-                    JoinsToOnEnd = end.Item3
+                    JoinsToOnStart = start.Beam,
+                    JoinsToOnEnd = end.Beam
                 });
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The clear spaces along the row, in its direction, each as the member that bounds it at its start
+        /// and the one at its end. Members that touch or overlap leave no space between them.
+        /// </summary>
+        private static List<Tuple<RowCrossing, RowCrossing>> GetClearBays(List<RowCrossing> crossings)
+        {
+            var bays = new List<Tuple<RowCrossing, RowCrossing>>();
+            RowCrossing furthest = null;
+            // by the near face, so that the first member past a gap is the one that closes it
+            foreach (var next in crossings.OrderBy(x => x.Near))
+            {
+                if (furthest != null && next.Near > furthest.Far + Tolerance)
+                    bays.Add(Tuple.Create(furthest, next));
+                if (furthest == null || next.Far > furthest.Far)
+                    furthest = next;
+            }
+
+            return bays;
         }
 
         /// <summary>
@@ -134,5 +174,19 @@
             double sTolerance = verticalLength > 0 ? Tolerance / verticalLength : 0;
             return t >= -tTolerance && t <= 1 + tTolerance && s >= -sTolerance && s <= 1 + sTolerance;
         }
+
+        /// <summary>
+        /// Half of the row's length that a member of the given width covers, seen on the frame's face: half
+        /// the width when the row meets it at a right angle, more on a slant. Only for members crossing the row.
+        /// </summary>
+        private static double GetHalfWidthAlongRow(XYZ rowStart, XYZ rowEnd, Line vertical, double width,
+            XYZ leftToRight, XYZ bottomToTop)
+        {
+            XYZ row = rowEnd - rowStart, member = vertical.GetEndPoint(1) - vertical.GetEndPoint(0);
+            double rx = row.DotProduct(leftToRight), ry = row.DotProduct(bottomToTop);
+            double vx = member.DotProduct(leftToRight), vy = member.DotProduct(bottomToTop);
+            double sine = Math.Abs(rx * vy - ry * vx) / Math.Sqrt((rx * rx + ry * ry) * (vx * vx + vy * vy));
+            return width / 2 / sine;
+        }
     }
 }
